Every property setter on the storage location DTO writes its column and adds the name to ChangeFileds, even when the new value equals the stored one. Re-assigning the same customer or store code, or clearing a column that is already empty, is then reported as a change, so saves and audits pick up edits that never happened. The getters also read each column under a lowercase key while the setters write a PascalCase one.

A setter should write and record its column only when the value really changes, compared exactly. Each column should be read and written under one name.

This DTO exposes the nine StoragelocationInfo columns as string properties. Each property follows the same pattern. The getter returns `DataRow["custcode"] as string`, using a lowercase key. The setter assigns `DataRow["CustCode"] = value` and then calls `ChangeFileds.Add("CustCode")`, using the PascalCase name that also appears in the nested Properties class. The comment on the StorageLocationId setter says outright that the assignment is recorded even when the value is unchanged. That is the weakness I want to remove.

ChangeFileds is probably what the base class or the data layer reads to decide which columns to send in an update. Recording every assignment therefore makes the list describe what the caller touched, not what changed. A typical edit form copies all fields back into the DTO. Every column then lands in ChangeFileds, and the write-back covers all nine columns instead of the one the user edited. Writing an identical value into a DataRow also probably moves an unchanged row into the modified state, which makes the row look dirty to anything that checks its state.

I also want to fix the split naming. The getter relies on ADO.NET's column lookup, which tries an exact match and then falls back to a case-insensitive one. In the schema the DTO builds for itself, the lowercase key only works through that fallback. Suppose a table ever holds two columns differing only in case. The getter would then read one column and the setter would write the other. For the new comparison this matters more: the setter has to read the value it compares under the same name it writes, or the comparison is meaningless. So both directions should go through one column name, and the Properties constants are the obvious source. They are already the strings that go into ChangeFileds.

I will add two private helpers in the Methods region. GetColumnText reads `DataRow[column] as string`, which keeps the current null-for-DBNull behaviour. SetColumnText reads the current value through GetColumnText and compares it with the new value using `string.Equals(..., StringComparison.Ordinal)`. Only when the two differ does it assign `DataRow[column] = value` and call `ChangeFileds.Add(column)`. It returns whether it wrote, so code inside the class can tell. The public setters ignore that result, so their signatures stay the same.

There is a quicker alternative: put an `if` around the two lines in each of the nine setters and leave the getters alone. That would copy the comparison rule nine times. It would also keep the lowercase and PascalCase split, with the comparison reading under a different key than the write. A single helper keeps the rule in one place, so deciding later whether whitespace counts as a change means touching one method. I keep the helpers private rather than protected. BaseDto may well have members with similar names, and this behaviour belongs to this DTO.

I choose ordinal comparison on purpose. These columns hold codes and names where a case change is a real edit. "C001" becoming "c001" must be written and recorded, and a culture-aware or case-insensitive comparison would silently drop it. Trailing spaces also count as a difference. I would rather keep that strict than guess at trimming rules that the database may not share.

Null and DBNull need care. GetColumnText turns DBNull into null, and `string.Equals(null, null, ...)` is true. So assigning null to a column that is already DBNull now does nothing: no write, no ChangeFileds entry. Before, the null was assigned and the column name was recorded. Assigning an empty string to a DBNull column still counts as a change, because "" is not null. That keeps the distinction the database probably makes between an empty value and a missing one. When a column holds text and the caller assigns null, the helper passes the same null into the DataRow that the old setter did, so whatever ADO.NET does with it stays as before.

Two examples. Take a row with CustCode "C001" and set CustCode to "C001". Today the row gets the value again and ChangeFileds receives "CustCode". With the helper, the comparison is equal, nothing is written and nothing is recorded. Take Remarks as DBNull and set Remarks to "moved". Both today and afterwards the value is written and "Remarks" is recorded, because null differs from "moved".

A caller could notice this in three ways. ChangeFileds no longer lists columns that were assigned their existing value. The row probably stays unchanged in that case. The getters now use the PascalCase names. For the table built by the parameterless constructor that is an exact match. Every other table without two columns that differ only in letter case reaches the same column as before, so the values read do not change. Setting a column twice to two different values still calls Add twice, exactly as today. I am not adding any de-duplication, because I would have to assume the collection type of ChangeFileds.

The comments need attention. The StorageLocationId getter comment explains the lowercase fallback, and that no longer describes the code. The setter comment says the assignment is recorded even when unchanged, which becomes false. Both get rewritten. The file header says the inherited members are used to "read, write and track columns". I extend it with one clause on the new recording rule. The Properties summary says each constant is what the matching setter adds to ChangeFileds. That stays true only when the value changes, and the constants now also name the column both accessors use, so I reword it. The ActiveInd getter comment, which says the getter never throws on a missing value, stays true through GetColumnText.

What stays as it is: the Create methods, the constructors and Init calls, Propertys, PrimaryKey, and ToString, which still goes through the StorageLocationId getter and so still prints an empty string for a null id. The parameterless constructor's schema is untouched. Callers that only take the DataTable from a fresh instance get the same table.

A DTO with no row still throws in the getters, as it does today, since GetColumnText indexes DataRow the same way. That is out of scope here. I don't want this change to alter how a rowless object fails.

Tests should pin down the change-tracking contract. Start from a fresh instance's table with one row added. Assigning a value equal to the stored one must leave ChangeFileds without that column. Changing only the letter case must record it. Assigning null to a DBNull column must not record it. Assigning an empty string to a DBNull column must record it. A round trip through every setter and getter should also confirm that each property still reads back what it wrote under the PascalCase names.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the StoragelocationInfo table, or of its V_StoragelocationInfo view, onto string
  * properties. It uses BaseDto's Init overloads to attach data, and the inherited DataRow and
- * ChangeFileds members to read, write and track columns. The static Create methods return null
+ * ChangeFileds members to read, write and track columns; a setter writes and records its column
+ * only when the new value differs from the stored one. The static Create methods return null
  * unless the table carries one of the two names and holds at least one row; the DataSet overload
  * decides which table to try. All nine columns are strings, so every getter yields null for a
  * missing value instead of throwing.
@@ -147,64 +148,59 @@
         {
             get
             {
-                // The lowercase key still finds the PascalCase column through ADO.NET's
-                // case-insensitive fallback, and "as string" maps DBNull to null.
-                return DataRow["storagelocationid"] as string;
-            }
-            set
-            {
-                DataRow["StorageLocationId"] = value;
-                // Records the assignment even if the value is unchanged; the name matches
-                // Properties.StorageLocationId.
-                ChangeFileds.Add("StorageLocationId");
+                // Reads the column under the same name the setter writes; DBNull comes back
+                // as null.
+                return GetColumnText(Properties.StorageLocationId);
+            }
+            set
+            {
+                // Writes and records the column only when the value actually differs; the
+                // recorded name is Properties.StorageLocationId.
+                SetColumnText(Properties.StorageLocationId, value);
             }
         }	
 		public string CustCode
         {
             get
             {
-                return DataRow["custcode"] as string;
-            }
-            set
-            {
-                DataRow["CustCode"] = value;
-                ChangeFileds.Add("CustCode");
+                return GetColumnText(Properties.CustCode);
+            }
+            set
+            {
+                SetColumnText(Properties.CustCode, value);
             }
         }	
 		public string StoreCode
         {
             get
             {
-                return DataRow["storecode"] as string;
-            }
-            set
-            {
-                DataRow["StoreCode"] = value;
-                ChangeFileds.Add("StoreCode");
+                return GetColumnText(Properties.StoreCode);
+            }
+            set
+            {
+                SetColumnText(Properties.StoreCode, value);
             }
         }	
 		public string SLCode
         {
             get
             {
-                return DataRow["slcode"] as string;
-            }
-            set
-            {
-                DataRow["SLCode"] = value;
-                ChangeFileds.Add("SLCode");
+                return GetColumnText(Properties.SLCode);
+            }
+            set
+            {
+                SetColumnText(Properties.SLCode, value);
             }
         }	
 		public string SLName
         {
             get
             {
-                return DataRow["slname"] as string;
-            }
-            set
-            {
-                DataRow["SLName"] = value;
-                ChangeFileds.Add("SLName");
+                return GetColumnText(Properties.SLName);
+            }
+            set
+            {
+                SetColumnText(Properties.SLName, value);
             }
         }	
 		public string ActiveInd
@@ -213,53 +209,75 @@
             {
                 // Kept as text like every other column here, so the getter never throws on a
                 // missing value.
-                return DataRow["activeind"] as string;
-            }
-            set
-            {
-                DataRow["ActiveInd"] = value;
-                ChangeFileds.Add("ActiveInd");
+                return GetColumnText(Properties.ActiveInd);
+            }
+            set
+            {
+                SetColumnText(Properties.ActiveInd, value);
             }
         }	
 		public string Remarks
         {
             get
             {
-                return DataRow["remarks"] as string;
-            }
-            set
-            {
-                DataRow["Remarks"] = value;
-                ChangeFileds.Add("Remarks");
+                return GetColumnText(Properties.Remarks);
+            }
+            set
+            {
+                SetColumnText(Properties.Remarks, value);
             }
         }	
 		public string SectionInfo
         {
             get
             {
-                return DataRow["sectioninfo"] as string;
-            }
-            set
-            {
-                DataRow["SectionInfo"] = value;
-                ChangeFileds.Add("SectionInfo");
+                return GetColumnText(Properties.SectionInfo);
+            }
+            set
+            {
+                SetColumnText(Properties.SectionInfo, value);
             }
         }	
 		public string SectionHeader
         {
             get
             {
-                return DataRow["sectionheader"] as string;
-            }
-            set
-            {
-                DataRow["SectionHeader"] = value;
-                ChangeFileds.Add("SectionHeader");
+                return GetColumnText(Properties.SectionHeader);
+            }
+            set
+            {
+                SetColumnText(Properties.SectionHeader, value);
             }
         }	
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Reads a column as text under the given name; DBNull and a missing value both come back
+		/// as null.
+		/// </summary>
+		private string GetColumnText(string column)
+		{
+			return DataRow[column] as string;
+		}
+
+		/// <summary>
+		/// Writes a column and adds its name to ChangeFileds, but only when the new value differs
+		/// from the stored one under an ordinal comparison, so a change of letter case counts.
+		/// null and DBNull are the same value here, while an empty string differs from both.
+		/// Returns true when the column was written.
+		/// </summary>
+		private bool SetColumnText(string column, string value)
+		{
+			string current = GetColumnText(column);
+			if (string.Equals(current, value, StringComparison.Ordinal))
+				return false;
+
+			DataRow[column] = value;
+			ChangeFileds.Add(column);
+			return true;
+		}
 
 		public override string ToString()
 		{
@@ -271,7 +289,8 @@
 
 		#region Import Export Fields
 		/// <summary>
-		/// Each constant is the same string that the matching setter adds to ChangeFileds.
+		/// Each constant is the column name that the matching getter reads and setter writes, and
+		/// the string that setter adds to ChangeFileds when the value changes.
 		/// </summary>
 		public class Properties
 		{
